A story step that moves the camera can zoom it too, but Camera_Recover only brings back the screen and rotation, so the shot stays zoomed after the camera returns. Script writers need a way to have the recover step also bring back the field of view the camera had before the last move, at a speed they choose. Recover steps that do not ask for this must behave as today.

When a Camera_Move step starts, the code saves one thing for later: lastMoveScreen, taken from CurrentScreen. Camera_Recover uses it to build storyPosition.z and to put CurrentScreen back, and takes the rotation from rotateOriginal. The field of view is not part of this. Nothing is saved for it at the start of the move, and the recover lines around the rotation set neither destFOV nor speedFOV. If the move zoomed in, the recover step returns to the right place with the wrong framing, and the script needs a separate field of view step with the old value written in by hand.

I save the main camera's field of view beside lastMoveScreen, at the same moment, so both describe the view just before the last move. The recover step then reads an optional second value, ListData[1], as the zoom speed. I keep it opt-in because some scripts probably leave the zoom in place on purpose, or follow the recover with their own zoom step. Restoring it every time would change how those scenes play. A speed is also more useful than a plain on/off value, since it is scaled by TurnManager.TIME_PERTURN and lets the writer match the pace of the return. Existing scripts still have to be checked for a stray second value on recover steps, because it would now have meaning.

Take a camera at 24 that a move brings to 18 while the saved screen is 2. Today a recover step with the single value 20 targets FirstScreenVec.z plus two rows and resets the rotation, and the view stays at 18. With the new lines that same step reads 0.0 for the missing second value and still leaves the view at 18. With the values 20 and 15, destFOV becomes 24, speedFOV becomes 15 times TIME_PERTURN, and bStoryFOVOK is cleared so the zoom runs as part of the step.

Two edge cases matter. A recover step can run before any move, when lastMoveFOV is still 0; a field of view of 0 is never a sensible target, so the restore needs a saved value above 0. Zero or negative speeds count as not asking for a restore, so speedFOV never gets a value that cannot make progress. With several moves in a row, the saved value is the one from the start of the last move, exactly as the saved screen works, so 24 to 18 to 12 recovers to 18. I prefer that to having the screen and the zoom come from different moments.

The story controller hooks its StepFinish to this camera's completion callback, so a slow zoom probably holds the next step back until it is done, which is what a writer would expect. Tests should pin down a recover with no second value leaving the field of view alone, one with a positive speed ending at the saved value, one with no earlier move, and two moves before one recover. It also still has to be checked that the secondary cameras end on the same final value as the main one.

@@ -42,6 +42,12 @@
     /// to it.
     /// </summary>
     float lastMoveScreen;
+    /// <summary>
+    /// Main camera field of view saved together with lastMoveScreen, before the Camera_Move step
+    /// can change it. A Camera_Recover step returns to it only when it gives a speed for that; 0
+    /// means no Camera_Move has run yet.
+    /// </summary>
+    float lastMoveFOV = 0;
     float destFOV;
     float speedFOV;
     UnityEngine.Vector3 storyPosition;
@@ -588,6 +594,7 @@
             storyPosition = myTransform.position;
             storyRotation = myTransform.rotation;
             lastMoveScreen = BattleCache.GetInstance().CurrentScreen;
+            lastMoveFOV = UnityEngine.Camera.main.fieldOfView;
             // ListData[0] is a position written as x|y|z, a screen number whose z is used, or a
             // name resolved by UnitContainer.GetPosition, which also supplies the rotation.
             var s = LinqHelper.GetString(curStep.ListData, 0, string.Empty);
@@ -684,6 +691,17 @@
 
             storyRotation.eulerAngles = rotateOriginal;
 
+            // Optional ListData[1] is the speed at which the field of view returns to the value
+            // saved by the last Camera_Move. Missing, 0 or negative leaves the field of view
+            // alone, and so does a recover step with no Camera_Move before it.
+            float recoverFOVSpeed = LinqHelper.GetFloat(curStep.ListData, 1, 0.0f);
+            if (recoverFOVSpeed > 0 && lastMoveFOV > 0)
+            {
+                destFOV = lastMoveFOV;
+                speedFOV = recoverFOVSpeed * TurnManager.TIME_PERTURN;
+                bStoryFOVOK = false;
+            }
+
             bStoryMoveOK = false;
             speedMove =  LinqHelper.GetFloat(curStep.ListData, 0, 20);
             if (speedMove <= 1.0f)
